Let the shop panel close individual tabs. Today every tab is always offered: its title is always clickable, and whichever tab is asked for gets shown, so a section the game has not unlocked yet cannot be held back.

The code that owns the panel should be able to close and reopen a tab at any time, before or while the panel is showing. A closed tab has no title, and asking for it shows an open tab instead. Closing the tab on screen moves the player to an open one. The last open tab cannot be closed, and the caller is told so. All tabs start open.

At present the panel has no notion of a tab being unavailable. Show(true) passes CurrTanView straight to ShowTab, and ShowTab stores whatever value it receives before hiding both sub-views and showing the one that matches. ToggleTab is equally trusting: if the toggle is on and its tab differs from CurrTanView, it switches. Nothing between the request and the display can say no.

That matters because the requested tab comes from outside. NewShopMediator takes it from a notification body, falls back to MainShop when the body is empty, and assigns it to CurrTanView. Any sender can therefore ask for MiBaoFang, and the view will oblige. Hiding the title object from outside would only cover clicks, not this route.

So I want the rule to live in the view, where both routes meet. ShowTab is that meeting point, since Show and ToggleTab both end there. If ShowTab first turns the wanted tab into an open one, every request is covered by one line, and CurrTanView always holds the tab that is really on screen. ToggleTab compares against that property, so storing the closed value and displaying another tab would break its test.

For state I prefer a list of closed tabs to a list of open ones. An empty list then means what the panel does today, and a value later added to TanView starts open without anyone having to register it. The list gets a field initializer, so it exists before any constructor body runs. That is useful because the base constructor probably triggers some of the setup.

The substitute is the first open tab in enum order. I considered remembering the previously shown tab, but that is more state for little gain, and on a first showing there is no previous tab to return to. Enum order also puts MainShop first, which matches the default the mediator already picks.

The awkward part is the title toggles. The toggles most likely share a group, where turning one on turns the others off, and a toggle whose object is inactive probably does not take part in that. If I hid the title of the current tab first and only then turned on the other toggle, the hidden one could stay on and come back highlighted next to the real current tab. The order therefore has to be: show the substitute, turn its toggle on, and only then hide the closed title. I also set the closed toggle's value to false just before hiding it, which covers toggles that are not grouped or have not started yet.

Turning toggles on and off fires ToggleTab, so I check that it stays quiet. When the substitute's toggle goes on, CurrTanView already equals that tab, and the second half of the condition fails. When the closed toggle goes off, its value is false and the first half fails. Neither change shows a sub-view twice, which is the same reasoning the existing comment in Show gives. I move that comment along with the two statements into a small helper, because closing the current tab needs exactly that sequence as well.

Closing can happen while the panel is hidden. In that case I only record it, and the next Show(true) picks the substitute and hides the title in the right order. This needs a flag saying whether the panel is showing. I keep a private one set in Show, as I would rather not assume what the base class offers. Reopening is simpler: the title object is activated at once, and the tab on screen is left alone, because a player reading one tab should not be moved when another becomes available. The toggle dictionary may not be filled before the first showing, so reopening checks for that. No title can have been hidden by then anyway.

What if every tab is closed? An empty panel with no titles helps nobody, and it would also leave a toggle that nothing ever turned off. I refuse to close the last open tab and return false, so the caller learns of it. The consequence is that a caller swapping availability must open the new tab before closing the old one, and the summary comment should state that the last one stays open. Asking for the state a tab already has returns true and does nothing.

Take a concrete case: MiBaoFang is closed, CurrTanView is set to MiBaoFang, and Show(true) is called. Under the present lines ShowTab keeps MiBaoFang, shows that sub-view, and its toggle goes on. Under the new lines ShowTab resolves the request to MainShop, CurrTanView becomes MainShop, the main store is shown, its toggle goes on, and the MiBaoFang title is hidden. With nothing closed, the same call resolves MiBaoFang to itself and ends as it does now.

A second case: the panel is showing MainShop and MainShop is closed. The list goes from empty to one entry, which is allowed because two tabs exist and one plus zero is less than two. CurrTanView equals the closed tab, so the helper runs, MiBaoFang appears with its toggle on, and the MainShop title goes away. Closing MiBaoFang next gives one plus one, which is not less than two, so the call returns false and the screen does not change.

Existing callers keep what they have. The mediator constructs the view, sets CurrTanView and OnClickBtn, and feeds MainStore exactly as before, and until someone closes a tab no title object is touched. The one thing a reader of CurrTanView must know is that it may differ from the value assigned once the panel is showing, so its comment should say so. Deciding when MiBaoFang is actually locked belongs to the mediator or the game data, and I leave that out.

Tests should pin down a closed tab requested through CurrTanView before Show, closing the current tab while showing, closing a tab that is not current without the visible one being shown again, and the refusal for the last open tab. I would add one for closing the current tab while the panel is hidden, then showing it and reopening the tab, and assert that only one toggle is on. That sequence is the one most likely to break if somebody later reorders the hiding.

@@ -2,7 +2,8 @@
  * Shop panel with two tabs, each keyed by TanView to a title toggle and a sub-view. Show(true)
  * displays the tab in CurrTanView and turns its toggle on. A toggle change calls ToggleTab, which
  * switches tabs only when that toggle is on and differs from the current tab. The close button is
- * forwarded by object name through OnClickBtn to NewShopMediator.
+ * forwarded by object name through OnClickBtn to NewShopMediator. SetTabOpen closes or reopens a
+ * tab: a closed tab has no title, and a request for it shows an open tab instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,20 @@
     //******************************** private ********************************//
 
     private GameObject closeBtn;
+
+    /// <summary>
+    /// Tabs closed through SetTabOpen. Empty by default, so every tab starts open.
+    /// </summary>
+    private readonly List<TanView> closedTabs = new List<TanView>();
+
+    /// <summary>
+    /// The argument of the last Show call.
+    /// </summary>
+    private bool isShowing;
     #region 属性
     /// <summary>
     /// NewShopMediator sets this before the panel is shown, and ShowTab updates it on every switch.
+    /// If it names a closed tab, ShowTab replaces it with the open tab that is shown instead.
     /// </summary>
     public NewShopView.TanView CurrTanView { get; set; }
     #endregion
@@ -104,26 +116,64 @@
             ShowTab(curTab);
         }
     }
+
+    /// <summary>
+    /// Returns the wanted tab if it is open, otherwise the first open tab in TanView order.
+    /// </summary>
+    private TanView GetOpenTab(TanView wanted)
+    {
+        if (IsTabOpen(wanted)) return wanted;
+
+        foreach (TanView tab in System.Enum.GetValues(typeof(TanView)))
+        {
+            if (IsTabOpen(tab)) return tab;
+        }
+        return wanted;
+    }
+
+    private void ShowCurrTab()
+    {
+        ShowTab(CurrTanView);
+        // The tab is shown first. When the toggle change then calls ToggleTab, CurrTanView
+        // already matches, so nothing is shown twice.
+        if (TabToggles.ContainsKey(CurrTanView)) TabToggles[CurrTanView].value = true;
+    }
+
+    /// <summary>
+    /// Call this only after the current tab's toggle is on, so no title is hidden while selected.
+    /// </summary>
+    private void HideClosedTitles()
+    {
+        foreach (TanView tab in closedTabs)
+        {
+            if (!TabToggles.ContainsKey(tab)) continue;
+            // Turned off before hiding, so the title does not come back highlighted.
+            TabToggles[tab].value = false;
+            TabToggles[tab].gameObject.SetActive(false);
+        }
+    }
     #endregion
 
     #region public functions
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        isShowing = isShow;
         if (isShow)
         {
-            ShowTab(CurrTanView);
-            // The tab is shown first. When the toggle change then calls ToggleTab, CurrTanView
-            // already matches, so nothing is shown twice.
-            if (TabToggles.ContainsKey(CurrTanView)) TabToggles[CurrTanView].value = true;
+            ShowCurrTab();
+            HideClosedTitles();
         }
     }
 
     public void ShowTab(NewShopView.TanView tanView)
     {
 
+        // CurrTanView must name the tab really shown, because ToggleTab compares against it.
+        tanView = GetOpenTab(tanView);
+        CurrTanView = tanView;
+
         // Both sub-views are hidden first, so exactly one is visible after a known TanView.
-        CurrTanView = tanView;
         MainStore.Show(false);
         MiBaoFang.Show(false);
 
@@ -138,5 +188,39 @@
         }
     }
 
+    public bool IsTabOpen(NewShopView.TanView tanView)
+    {
+        return !closedTabs.Contains(tanView);
+    }
+
+    /// <summary>
+    /// Opens or closes a tab, before or while the panel is shown. Closing the current tab moves to
+    /// an open one. Returns false if this would close the last open tab, which then stays open.
+    /// </summary>
+    public bool SetTabOpen(NewShopView.TanView tanView, bool isOpen)
+    {
+        if (IsTabOpen(tanView) == isOpen) return true;
+
+        if (isOpen)
+        {
+            closedTabs.Remove(tanView);
+            // Without toggles no title has been hidden yet.
+            if (TabToggles != null && TabToggles.ContainsKey(tanView))
+                TabToggles[tanView].gameObject.SetActive(true);
+            return true;
+        }
+
+        if (closedTabs.Count + 1 >= System.Enum.GetValues(typeof(TanView)).Length) return false;
+
+        closedTabs.Add(tanView);
+        // A hidden panel catches up on the next Show(true).
+        if (isShowing)
+        {
+            if (CurrTanView == tanView) ShowCurrTab();
+            HideClosedTitles();
+        }
+        return true;
+    }
+
     #endregion
 }
